The error page goes quiet in the cases where it matters most. If an ExceptionId no longer leads to an exception, nothing says so. If looking up the text for an error code throws, the page itself fails, and its own failures end in an empty response. The default message can never appear, and only the first failure of an AggregateException is shown. An exception with an empty message gets a blank heading.

The page should always say what it knows and what it could not find. ShowErrorCode should report whether a text was found. An unknown code must still display as itself.

This page is the last stop for a user after something has gone wrong, so its own weak spots cost more than they would elsewhere. It collects up to three things, a message, an exception and an error code, and each can fail to deliver. At present most of those failures are swallowed or misreported, and I want each to leave a visible and truthful trace.

The lost exception comes first. FillControls folds the result of ShowErrorException into showMessage with a compound OR, and then nobody remembers that an ExceptionId was supplied at all. A request carrying an id that no longer resolves therefore looks exactly like a request carrying no id. With no other parameter the unspecified code appears, and the exception markup is whatever ToHtml makes of a null exception. The reader cannot tell that details once existed, which is the one fact worth knowing when deciding whether to reproduce the problem.

I keep that result in a local, exceptionUnavailable, and use it where ExceptionHtml is assigned. If the exception could not be found, a short notice takes the place of the exception boxes. I prefer this to writing the notice into the message field, because an explicit ErrorMessage may already be there and should not be overwritten or mixed with a remark about the cache. The notice uses the same CSS classes as the exception boxes, so no markup or style sheet should need to change. Its wording says the details may have expired or been removed, which stays honest because the page does not know the exact reason.

The second weakness is the code lookup. ShowErrorCode copes with a missing locator, a missing service and a missing text, since each leaves errorMessage empty and the encoded code is used. It does not cope with a lookup that throws. ErrorUid.From receives a string straight from a request parameter, and the service probably reads from some store, so either can plausibly fail. If one does, the exception leaves FillControls before the labels are set, and a perfectly good message is lost along with the text for the code.

I move the lookup into a private method, GetErrorText, which logs an exception and returns null. A failure then behaves just like a missing text, and the existing fallback handles it. The catch is deliberately broad, because on an error page no kind of lookup failure justifies losing the other information. The logging goes through Log.Current.Error with the same facility and argument shape that OnError already uses, and the mail merge download page reports through Log.Current.Error as well, so this is a familiar route. I leave the code itself out of the log text because it is raw request input and is displayed on the page anyway.

Take ErrorCode "E42" with ErrorMessage "Saving failed", and suppose the service throws on lookup. Today neither label is filled and the request ends in the page's error handler. Afterwards the failure is logged, the message label reads "Saving failed" and the code label reads "E42". If the service simply has no text for "E42", the code label reads "E42" both before and after.

The third problem is the return value of ShowErrorCode. It is always true, and the comment above the fallback admits that the default message line is therefore unreachable. When the unspecified code has no registered text, the user sees only that bare code, which means little to anyone. Returning whether a text was found gives the check already in place something to act on, and the default message then accompanies the code.

That change has a trap. If FillControls kept folding the return value into showMessage, an explicit but unregistered "E42" would count as no output, and the fallback would replace it with the unspecified code. That would be a clear step backwards, so an explicit code now sets showMessage to true regardless of the result. ShowErrorCode is protected, so a derived page could read its result too; I think that is unlikely, but it is worth a search before merging. I considered a separate field to carry the information and leaving the result alone, but a method that answers true every time tells its callers nothing.

The fourth gap is in OnError. It logs and clears the error, and that is all. Once the error is cleared, ASP.NET sends whatever happens to be buffered, which is nothing when the failure came during loading and a fragment when it came during rendering. I clear the buffer and write a small fixed document that carries the default message and says the failure has been logged. It is a constant, so it depends on no control, service or parameter that might be the very thing that broke. I do not touch the status code here; changing it could bring the server's own error handling into play, and that is a separate decision.

If part of the response has already been flushed, Response.Clear cannot take it back, and the fixed document lands after the fragment. That is untidy but still better than a page that stops halfway without a word, and a buffered page does not normally reach that state.

The last area is WriteException. It follows InnerException only, and for an AggregateException that is just the first of the collected failures. Given an aggregate holding "Timeout" and "Access denied", the page today shows the aggregate's box with "Timeout" nested inside and says nothing of the second. Looping over InnerExceptions nests both boxes, in their stored order. Because the method still recurses, an aggregate inside another one, or further down an ordinary chain, is covered without flattening, and an ordinary chain keeps its nesting.

The heading of each box has a smaller flaw of the same sort. An exception created with an empty message produces an empty h3, so the heading gives no clue to what happened. Falling back to the full type name fixes this, and an exception with a message keeps the heading it has now. I do not add the type name everywhere, since that would alter every existing box for a problem only a few of them have. The name goes through the same HTML encoding as the message.

Tests should pin the combinations, because they are where this page goes wrong. An unresolvable ExceptionId alone should give the unspecified code and the notice, and together with an ErrorMessage it should leave that message intact. An absent ExceptionId must still give an empty ExceptionHtml. An unregistered explicit code must survive as itself, and a throwing service must give the same display as a service without the text. When the unspecified code has no text, the default message must appear.

For the exception boxes I would check an aggregate with two inner exceptions, a plain chain of three, and an exception with an empty message. For OnError, a failure raised during loading should yield the fixed document rather than an empty body, with the original exception still reaching the log. None of this needs a new parameter or control, so existing links to the page should keep working as they are.

@@ -27,6 +27,23 @@
   {
     #region Constants
     private const string DefaultErrorMessage = "An unknown error occurred.";
+
+    /// <summary>
+    /// Shown in place of the exception boxes when an ExceptionId was passed but leads to no
+    /// exception.
+    /// </summary>
+    private const string ExceptionUnavailableMessage =
+      "The details of this error are not available. They may have expired or been removed from the cache.";
+
+    /// <summary>
+    /// Complete document sent when this page itself fails; it relies on no control, service or
+    /// request parameter.
+    /// </summary>
+    private const string FallbackHtml =
+      "<!DOCTYPE html><html><head><title>Error</title></head><body>" +
+      "<h1>" + DefaultErrorMessage + "</h1>" +
+      "<p>The error page could not be displayed. The failure has been logged.</p>" +
+      "</body></html>";
     #endregion
 
     #region Public Properties
@@ -70,16 +87,27 @@
       PageParameterAttribute.ParseParameters(this);
 
       bool showMessage = false;
-      // The compound OR keeps evaluating every source, so a message, an exception and a code can
-      // all appear together; showMessage ends true if any of them produced output.
+      // Every source is evaluated, so a message, an exception and a code can all appear together;
+      // showMessage ends true if any of them produced output.
       showMessage |= ShowErrorMessage(ErrorMessage);
+
+      bool exceptionUnavailable = false;
       if (!String.IsNullOrEmpty(ExceptionId))
-        showMessage |= ShowErrorException(ExceptionId);
+      {
+        exceptionUnavailable = !ShowErrorException(ExceptionId);
+        showMessage |= !exceptionUnavailable;
+      }
+
       if (!String.IsNullOrEmpty(ErrorCode))
-        showMessage |= ShowErrorCode(ErrorCode);
-
-      // ShowErrorCode as shown always returns true, so the unspecified code is what gets displayed
-      // and the default message line is only reached if that return value changes.
+      {
+        // A code without a text is still displayed as it stands, so it counts as output either way
+        // and must not be replaced by the unspecified code below.
+        ShowErrorCode(ErrorCode);
+        showMessage = true;
+      }
+
+      // ShowErrorCode returns false when there is no text for the unspecified code; the bare code
+      // says little on its own, so the default message is shown along with it.
       if (!showMessage)
       {        
         ErrorUid uid = ErrorUids.Default.Unspecified;
@@ -101,7 +129,11 @@
       if (label != null)
         label.Text = _displayCode;
 
-      ExceptionHtml = ToHtml(_displayException);
+      // A lost exception is announced where its boxes would have been, so an explicit message or
+      // code stays as it is.
+      ExceptionHtml = exceptionUnavailable
+        ? ToNoticeHtml(ExceptionUnavailableMessage)
+        : ToHtml(_displayException);
     }
 
     protected bool ShowErrorException(string exceptionId)
@@ -122,19 +154,13 @@
 
     protected bool ShowErrorCode(string errorCode)
     {
-      IErrorMessagesService errorsService = null;
-      IServiceLocator serviceLocator = ServiceManager.BestLocator;
-      if (serviceLocator != null)
-        errorsService = serviceLocator.TryGet<IErrorMessagesService>();
-
-      string errorMessage = null;
-      if (errorsService != null)
-        errorMessage = errorsService.Get(ErrorUid.From(errorCode));
-
-      // Service text wins; if the locator, the service or the text is missing, the code itself is
-      // HTML-encoded and shown, e.g. code "E42" with no registered text displays "E42".
-      _displayCode = !String.IsNullOrEmpty(errorMessage) ? errorMessage : HttpUtility.HtmlEncode(errorCode);
-      return true;
+      string errorMessage = GetErrorText(errorCode);
+      bool hasText = !String.IsNullOrEmpty(errorMessage);
+
+      // Service text wins; if there is none, the code itself is HTML-encoded and shown, e.g. code
+      // "E42" with no registered text displays "E42". The result tells the caller which it was.
+      _displayCode = hasText ? errorMessage : HttpUtility.HtmlEncode(errorCode);
+      return hasText;
     }
 
     protected bool ShowErrorMessage(string message)
@@ -157,8 +183,11 @@
 
       Log.Current.Error(LogFacilities.Default, "An unhandled exception occurred on the error page.", exception);
 
-      // Clearing the error ends ASP.NET's handling of it here, so the failure is only logged.
+      // Clearing the error ends ASP.NET's handling of it here. Without further output the user would
+      // get an empty or half-rendered page, so the buffered content gives way to a plain document.
       Server.ClearError();
+      Response.Clear();
+      Response.Write(FallbackHtml);
     }
     #endregion
 
@@ -181,22 +210,73 @@
     }
 
     /// <summary>
-    /// Recurses into InnerException before closing its div, so a chain of three exceptions yields
-    /// three nested boxes, outermost first; message and stack trace are HTML-encoded and stack
-    /// trace newlines become breaks.
+    /// Wraps a plain notice in the same boxes as an exception, without a stack trace.
+    /// </summary>
+    private static string ToNoticeHtml(string notice)
+    {
+      return "<div class=\"u8-error-exceptionbox\"><div class='u8-error-exception'><h3>" +
+        HttpUtility.HtmlEncode(notice) +
+        "</h3></div></div>";
+    }
+
+    /// <summary>
+    /// Returns the text registered for the code, or null if the locator, the service or the text is
+    /// missing. A lookup that throws is logged and treated like a missing text, so that the other
+    /// error information still reaches the user.
+    /// </summary>
+    private string GetErrorText(string errorCode)
+    {
+      try
+      {
+        IServiceLocator serviceLocator = ServiceManager.BestLocator;
+        if (serviceLocator == null)
+          return null;
+
+        IErrorMessagesService errorsService = serviceLocator.TryGet<IErrorMessagesService>();
+        if (errorsService == null)
+          return null;
+
+        return errorsService.Get(ErrorUid.From(errorCode));
+      }
+      catch (Exception exception)
+      {
+        Log.Current.Error(LogFacilities.Default, "The text for an error code could not be looked up.", exception);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Recurses into the inner exceptions before closing its div, so a chain of three exceptions
+    /// yields three nested boxes, outermost first, and an AggregateException holds one box for each
+    /// of its failures; heading and stack trace are HTML-encoded and stack trace newlines become
+    /// breaks.
     /// </summary>
     private static void WriteException(TextWriter sw, Exception ex)
     {
+      // An exception can carry an empty message; its type name keeps the heading from being blank.
+      string heading = !String.IsNullOrEmpty(ex.Message) ? ex.Message : ex.GetType().FullName;
+
       sw.Write("<div class='u8-error-exception'>");
       sw.Write("<h3>");
-      sw.Write(HttpUtility.HtmlEncode(ex.Message));
+      sw.Write(HttpUtility.HtmlEncode(heading));
       sw.Write("</h3>");
       sw.Write("<div class=\"stacktrace\">");
       if (ex.StackTrace != null)
         sw.Write(HttpUtility.HtmlEncode(ex.StackTrace).Replace("\n", "<br />"));
       sw.Write("</div>");
-      if (ex.InnerException != null)
+
+      // InnerException of an AggregateException is only the first of its failures.
+      var aggregate = ex as AggregateException;
+      if (aggregate != null)
+      {
+        foreach (Exception inner in aggregate.InnerExceptions)
+          WriteException(sw, inner);
+      }
+      else if (ex.InnerException != null)
+      {
         WriteException(sw, ex.InnerException);
+      }
+
       sw.Write("</div>");
     } 
     #endregion
